The hotbar and side menu keys react to a digit, keypad or letter press even when Ctrl, Alt, AltGr, Cmd or a Windows key is held with it. A press meant for the system, such as Ctrl+C or an Alt code typed on the keypad, therefore also uses a skill slot or runs a menu entry, which the player never asked for. While one of those keys is held, slot and letter presses should do nothing. Shift should not matter, plain presses should work as they do today, and automatic play must carry on regardless.

The slot loop asks one question per slot: did its top row or operator key go down, or, for the slots that have one, did its keypad digit go down. Nothing in that condition looks at what else is held. The class summary describes letters the same way: A–Z run the side menu entry whose shortcut they are, with no word about combinations. So a press that belongs to a larger chord is treated as a bare press, and the game acts on half of what the player typed.

Alt with keypad 2 shows it well, since Alt codes are entered on exactly those keys. Today, at i equal to 1, Key.Down(KeyPadSlot[1]) sees Keypad2, the condition does not skip, and slot 1 is handled as though the player wanted that skill. With the new check the held Alt is found before the loop starts, the method returns, and no slot is touched. Ctrl+C goes the same way: today C counts as a menu letter and runs its entry if one has that shortcut, while afterwards the press is ignored. A plain keypad 2 finds no modifier held and reaches the same loop with the same i.

I want one check in front of both kinds of key rather than an extra condition on each Key.Down call. The rule is identical for slots and letters, and repeating it inside the loop would ask the same question again for every slot and leave room for the two halves to drift apart. Filtering inside Key.Down itself would be broader still, but other screens probably use it, and some of them may want combinations, so the rule belongs with the hotkeys.

The position matters. CallBackThem runs at the top of HotKeyInPutServer, and the comment above the method says automatic play comes first each frame, then the keys. If the check stood before that call, holding Ctrl would pause automatic play, which would be a worse fault than the one being fixed. I also keep it behind the existing early return, so whatever that test does each frame is still done in the same order. Only the key handling after it is skipped.

The set of modifiers follows the array style already used for the slots. It holds left and right Ctrl, left and right Alt, AltGr, left and right Cmd, and both Windows keys. AltGr is listed by itself because some layouts report it separately from right Alt. Shift stays out on purpose: it is often held while typing or by accident, and ignoring it keeps Shift plus a digit or letter behaving as it does now. For the held state I read UnityEngine.Input.GetKey, because the question is whether the key is down at this moment, not whether it went down in this frame. The full name avoids any clash with a project type called Input.

Order of release is the edge worth thinking through. If the player lets go of Ctrl while C is still down, nothing should fire late, and that holds as long as Key.Down reports only the frame of the press, which its name suggests and which still has to be checked. If modifier and key land in the same frame, GetKey already reports the modifier, so the press is ignored. The one deliberate loss is for anyone who uses slots with Ctrl or Alt held; those presses stop working, and the summary should say so.

InputGameEventKey derives from this class, so the method keeps its name, its protected access and its void return, and the new helper stays private. A test should pin down that keypad 2 alone still reaches slot 1, that the same key with Alt reaches none, that a letter with Ctrl runs no entry, that Shift changes neither result, and that CallBackThem is still called while a modifier is held.

@@ -6,6 +6,9 @@
     /// Hotbar keys for the slots the server keeps in oskill: 1–9 (top row or keypad) are slots 0–8
     /// and the keypad's /, * and - are slots 9–11, as the slot labels show.
     /// Letters A–Z run the side menu's entry whose shortcut they are (RightUIGroup.CallActionFromKey).
+    /// None of these keys answers while Ctrl, Alt, AltGr, Cmd or a Windows key is held: such a press
+    /// belongs to a shortcut of the system (Ctrl+C, an Alt code on the keypad), not to the game.
+    /// Shift makes no difference.
     /// </summary>
     public class HotKeyInputServer : PlayModeAutoForPlayer
     {
@@ -22,11 +25,42 @@
             KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
         };
 
+        // phim to hop cua he thong: dang giu mot phim nay thi phim tat cua game khong chay
+        // khong co Shift, giu Shift van bam phim tat nhu thuong
+        private static readonly KeyCode[] KeyModifier =
+        {
+            KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.AltGr,
+            KeyCode.LeftCommand, KeyCode.RightCommand,
+            KeyCode.LeftWindows, KeyCode.RightWindows
+        };
+
+        // co dang giu phim to hop nao khong
+        private static bool IsHoldingModifier()
+        {
+            foreach (KeyCode k in KeyModifier)
+            {
+                if (UnityEngine.Input.GetKey(k))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // goi moi khung hinh khi co nhan vat: che do tu danh, roi phim tat; lan bam dau chon o, bam lai o dang chon thi dung
+        // giu phim to hop chi chan phim tat, che do tu danh van chay
         protected void HotKeyInPutServer()
         {
             CallBackThem();
             if (!Cache.CheckKeyDown("skill"))
+            {
+                return;
+            }
+
+            // Ctrl+C, Alt+so... la cua he thong, khong phai phim tat cua game
+            if (IsHoldingModifier())
             {
                 return;
             }
